The quest HUD cannot tell a player's press on a skip button from the HUD moving that button itself. Loading a section restores auto skip through the press handler, so the click sound can play with nobody touching the screen. Switching from one skip mode to the other, or tapping to stop skipping, can sound twice.

Restoring the buttons should be silent, with at most one mode coming back on and auto skip winning. Each press or cancelling tap should make one click. Assigning a button's state from the quest script must behave as it does today.

The two skip buttons are kept in step with Script.Layouter.isAutoSkip_ and isFullAutoSkip_ by their callbacks. Assigning State on a ToggleButton probably runs whatever callback is attached. The comment beside the full auto skip restore in setup says as much: the callback is detached there so that the assignment cannot reach fullAutoSkipCallbackInside and open the caution window again. The callbacks therefore answer to the HUD's own assignments as well as to the player's finger.

That matters because both callbacks end by playing se005. The auto skip callback built in Start plays it after either branch, and fullAutoSkipCallbackInside does the same. Any place that assigns State merely to make the picture match the flags also makes a click, as though someone had pressed the button.

setup shows the problem most plainly. It detaches the callback for fullAutoSkip_, assigns State and attaches the handler again, but assigns autoSkip_.State with its callback still in place. The two buttons do the same job on the same screen, yet only one of them is protected. The missing caution window on the auto skip side probably made the difference easy to overlook, since the only symptom there is a sound.

Take setup with isAutoSkip_ true and isFullAutoSkip_ false. Today autoSkip_.State becomes 1, the callback takes its else branch and assigns fullAutoSkip_.State = 0. If the setter reports every assignment, that runs fullAutoSkipCallbackInside( 0 ) and plays se005, then the auto skip callback plays it again: two clicks from a section load. If it reports only real changes, there is still one click. Under the new lines both buttons are assigned with their callbacks detached, so the same input leaves auto skip on, full auto skip off and no sound.

The second case is switching modes. Suppose full auto skip is on and the player presses auto skip. The callback receives 1, sets fullAutoSkip_.State = 0, and that button's own callback clears isFullAutoSkip_ and clicks; then the outer callback clicks as well. The opposite switch does the same through autoSkip_.State = 0. One press should be one click, so the button that gives way has to move without announcing itself.

The third case is the tap in Update. It assigns 0 to both buttons in turn and leaves the flags and the sound to the callbacks. When the setter reports every assignment that is two clicks for one tap, and the number depends on how ToggleButton treats an unchanged value. I would rather have Update clear both modes and then play the sound once itself, so the result no longer hangs on that detail.

The cure is to separate showing a state from reacting to a press. setSkipButtonState takes a button, its handler and the wanted state, detaches the callback, assigns State and attaches the handler again. This is the sequence setup already uses for fullAutoSkip_, so it relies on nothing new from ToggleButton. applySkipState sits on top of it, writing both flags and both buttons together for the places that decide the whole skip state at once.

Detaching a callback has a consequence I must not miss: the flag is no longer cleared as a side effect. In the on branch of fullAutoSkipCallbackInside, autoSkip_.State = 0 is today what probably clears isAutoSkip_. Moving that button quietly without writing the flag would leave auto skip running under a button that shows off. Each handler therefore clears the other mode's flag itself before moving the other button, and applySkipState always writes the flags along with the pictures.

I considered a simple "ignore callbacks" field that both handlers would check. It is shorter, but it has to be set and reset around every assignment, and a forgotten reset would silence real presses with no visible cause. Dropping the sound from the handlers and playing it elsewhere does not work either, because the handlers are the only place here where a press arrives. Detach and attach is already the file's own answer.

Inside a handler I touch only the other button, never the one whose callback is running. Reassigning State on the running button could interfere with whatever ToggleButton does after it calls back, and there is no need, since that button already shows what was pressed. applySkipState does move both, but it is called only from setup and Update, outside either handler.

There is one awkward input: both flags on when setup runs. The handlers keep the modes apart, but the flags are open to other code, so I want a definite answer. Today the auto skip assignment goes first, and its callback sets the other button to 0, which probably clears the full flag, so auto skip tends to win. The new lines state that outright: full auto skip is restored only when isAutoSkip_ is false. With both true, the result is auto on and full off, in the flags as well as on the buttons.

The caution window flow stays as it is. Pressing full auto skip still disables clicks, opens the window with the state in its parameters and plays se005 at the end of the handler; only the quiet release of auto skip before it differs. Restoring an on state in setup still opens no window, because fullAutoSkip_ is still assigned with its callback detached.

The quest script command code assigns autoSkip_.State and fullAutoSkip_.State directly through the public fields, probably relying on the callbacks to move the flags. That has to go on working, which is why every quiet assignment ends by attaching the handler again. The auto skip handler becomes a named method so that Start and the later attachments share one body. The wrapper takes a System.Action<int> and hands it over inside an anonymous delegate, because the callback's own delegate type is not named in these lines. The header comment also needs to mention this second route, since it credits the callbacks and the caution result alone.

A test should pin down the sound count as well as the states. With isAutoSkip_ true, setup should leave autoSkip_.State at 1, fullAutoSkip_.State at 0 and se005 unplayed; with both flags true it should give the same and clear isFullAutoSkip_. Assigning autoSkip_.State = 0 after setup should still clear isAutoSkip_, which proves the handler is attached again. Finally, turning auto skip on while full auto skip is on should leave only isAutoSkip_ set and play se005 once.

@@ -4,8 +4,9 @@
  * Awake attaches the raid boss list. Start creates the buttons and leaves them disabled.
  * setup(sectionId) then loads the quest progress from QuestDataCache, enables the skip toggles and
  * asks the server for raid boss entries. The skip toggles and Script.Layouter's isAutoSkip_,
- * isFullAutoSkip_ and isClickEnable_ flags are kept in step through the toggle callbacks and the
- * caution window result. Each transition clears parts of the shared QuestDataCache before the
+ * isFullAutoSkip_ and isClickEnable_ flags are kept in step through the toggle callbacks, the
+ * caution window result and applySkipState, which moves the toggles without their callbacks.
+ * Each transition clears parts of the shared QuestDataCache before the
  * scene changes.
  */
 using System.Collections;
@@ -232,9 +233,11 @@
 		if ( 0 == state ) {
 			Script.Layouter.isFullAutoSkip_ = false;
 		} else {
-			// The two skip toggles exclude each other, and the autoSkip_ callback set in Start
-			// mirrors this.
-			autoSkip_.State = 0;
+			// The two skip toggles exclude each other, and autoSkipCallbackInside mirrors this.
+			// The other toggle moves without its callback, so its flag is cleared here and one
+			// press makes one sound.
+			Script.Layouter.isAutoSkip_ = false;
+			setSkipButtonState( autoSkip_, autoSkipCallbackInside, false );
 			// Stays false until onCautionResult runs, so taps do not reach the script while the
 			// window is open.
 			Script.Layouter.isClickEnable_ = false;
@@ -244,6 +247,54 @@
 			ServiceLocator<WindowController>.Instance.create( cautionWindowAssetName_g, cautionWindowAssetName_g, param, true, false, false, onCautionResult );
 		}
 		ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
+	}
+	
+	/// <summary>
+	/// オートスキップボタンが押された時の処理
+	/// </summary>
+	private void autoSkipCallbackInside( int state ) {
+		if ( 0 == state ) {
+			Script.Layouter.isAutoSkip_ = false;
+		} else {
+			// Mirrors fullAutoSkipCallbackInside: turning auto skip on forces full auto skip
+			// off, so at most one of the two is on at a time.
+			Script.Layouter.isFullAutoSkip_ = false;
+			setSkipButtonState( fullAutoSkip_, fullAutoSkipCallbackInside, false );
+			Script.Layouter.isAutoSkip_ = true;
+		}
+		ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
+	}
+	
+	/// <summary>
+	/// スキップボタンの表示だけを切り替える(コールバックは呼ばれない)
+	/// </summary>
+	/// <param name="toggle">対象のボタン</param>
+	/// <param name="handler">切り替え後に付け直すコールバック</param>
+	/// <param name="isOn">オンにするか</param>
+	private void setSkipButtonState( ToggleButton toggle, System.Action<int> handler, bool isOn ) {
+		// With the callback detached the assignment is not taken for a press: no sound, no
+		// caution window, and no change to the Layouter flags, which the caller has to set.
+		toggle.setCallback( null );
+		toggle.State = ( isOn ) ? ( 1 ) : ( 0 );
+		toggle.setCallback(
+			delegate( int state ) {
+				handler( state );
+			}
+		);
+	}
+	
+	/// <summary>
+	/// スキップのフラグと両方のボタンをまとめて設定する
+	/// </summary>
+	/// <param name="isAutoSkip">オートスキップ中か</param>
+	/// <param name="isFullAutoSkip">フルオートスキップ中か</param>
+	private void applySkipState( bool isAutoSkip, bool isFullAutoSkip ) {
+		// Not for use inside the toggle callbacks, because it also moves the toggle whose
+		// callback would be running.
+		Script.Layouter.isAutoSkip_ = isAutoSkip;
+		Script.Layouter.isFullAutoSkip_ = isFullAutoSkip;
+		setSkipButtonState( this.autoSkip_, autoSkipCallbackInside, isAutoSkip );
+		setSkipButtonState( this.fullAutoSkip_, fullAutoSkipCallbackInside, isFullAutoSkip );
 	}
 	
 	void Start() {
@@ -299,19 +350,7 @@
 				}
 			}
 		}
-		this.autoSkip_.setCallback(
-			delegate( int state ) {
-				// Mirrors fullAutoSkipCallbackInside: turning auto skip on forces full auto skip
-				// off, so at most one of the two is on at a time.
-				if ( 0 == state ) {
-					Script.Layouter.isAutoSkip_ = false;
-				} else {
-					fullAutoSkip_.State = 0;
-					Script.Layouter.isAutoSkip_ = true;
-				}
-				ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
-			}
-		);
+		this.autoSkip_.setCallback( autoSkipCallbackInside );
 		// Both toggles stay invalid until setup enables them.
 		this.autoSkip_.Valid = false;
 		
@@ -334,11 +373,7 @@
 				}
 			}
 		}
-		this.fullAutoSkip_.setCallback(
-			delegate( int state ) {
-				fullAutoSkipCallbackInside( state );
-			}
-		);
+		this.fullAutoSkip_.setCallback( fullAutoSkipCallbackInside );
 		this.fullAutoSkip_.Valid = false;
 		
 		// 警告ウィンドウ
@@ -401,21 +436,12 @@
 		}
 		
 		this.autoSkip_.Valid = true;
+		this.fullAutoSkip_.Valid = true;
 		// The Layouter flags outlive this HUD, so the toggles are restored from them rather than
-		// from their own defaults.
-		this.autoSkip_.State = ( Script.Layouter.isAutoSkip_ ) ? ( 1 ) : ( 0 );
-		
-		this.fullAutoSkip_.Valid = true;
-		// With the callback detached, this assignment cannot reach fullAutoSkipCallbackInside, so
-		// restoring an on state does not open the caution window again. The same handler is
-		// attached right after.
-		this.fullAutoSkip_.setCallback( null );
-		this.fullAutoSkip_.State = ( Script.Layouter.isFullAutoSkip_ ) ? ( 1 ) : ( 0 );
-		this.fullAutoSkip_.setCallback(
-			delegate( int state ) {
-				fullAutoSkipCallbackInside( state );
-			}
-		);
+		// from their own defaults. Restoring is not a press: it makes no sound and does not open
+		// the caution window again. Should both flags be on, auto skip wins.
+		bool isAutoSkip = Script.Layouter.isAutoSkip_;
+		applySkipState( isAutoSkip, !isAutoSkip && Script.Layouter.isFullAutoSkip_ );
 		
 		// The reply only ever shows the raid button. It never hides it, and it also passes the
 		// list's state to LauncherManager.IsRaidBoss.
@@ -451,8 +477,9 @@
 		// leaves skipping alone.
 		if ( Input.GetMouseButtonDown( 0 ) && !UIManager.instance.DidAnyPointerHitUI()
 		   ) {
-			this.autoSkip_.State = 0;
-			this.fullAutoSkip_.State = 0;
+			applySkipState( false, false );
+			// Played here because the toggles move without their callbacks: one tap, one sound.
+			ServiceLocator<SoundPlayer>.Instance.sePlay( "se005" );
 		}
 	}
 
